The list of past accounting exports can only be read newest first, in pages of 30 or in full. Someone looking for the exports of one closing period, or those made by one user, has to go through every page to find them. loadAccountsExported should also accept an optional first and last closing day, both inclusive, and an optional user, with pages counted over the matching exports only. Callers also need the total number of exports that match the same limits, so they can offer the right number of pages. Existing calls that pass only a start position must return what they return today.

Today loadAccountsExported takes a single argument, pFrom, and that argument decides only which slice of the table comes back. With pFrom at zero or above, the statement numbers every row of SdlAccountingExports by descending AccountingExportID and keeps the numbers from pFrom up to but not including pFrom + 30. With a negative pFrom it reads the whole table in the same order. Nothing in either branch can narrow the rows by what they contain.

The statement already selects DateClosed and UserID, so the information someone would search by is in the table and in the result. It just cannot be used to choose rows. A caller who wants the exports of one month has to read everything with a negative pFrom and discard most of it, or walk the pages until the right dates turn up.

Filtering on the caller's side works badly with pages. Suppose the table holds exports 1 to 100 without gaps and user 7 made 95, 40 and 3. Row numbers run down from the newest, so these are rows 6, 61 and 98. The call with pFrom 1 returns exports 100 to 71, of which only 95 belongs to user 7. The other two are on the pages that start at 61 and 91, and a screen that filters each page would show nearly empty pages with no hint of where the rest are.

For the same reason the condition has to go inside the numbered subquery and not next to the RowNum test. If I put UserID = 7 in the outer WHERE, the rows would still carry the numbers 6, 61 and 98, and the first page would still hold one export. With the condition inside, ROW_NUMBER runs over the three matching rows, they become 1, 2 and 3, and pFrom 1 returns all of them, newest first.

The unpaged branch gets the same condition between the table name and its ORDER BY, so a negative pFrom with limits means every matching export. Both branches take the text from one private helper, which keeps them from drifting apart. When no limit is given the helper returns an empty string, so the statement that reaches the server is character for character the one built today.

I keep the one-argument method as it is for callers and let it pass three nulls to a wider overload that holds the body. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, and anything that refers to the method as a delegate would stop fitting. The existing summary also stays true for the short form, including its remark that pFrom 0 gives only 29 rows.

All three limits are nullable, and null means no limit. I prefer that to a magic value such as zero for the user or the smallest date for the range, because a caller can then leave out any of them without knowing a convention. The conditions are joined with AND, so a period and a user together give that user's exports within that period.

The last closing day needs care, because DateClosed is read as a date and time and probably carries a real time of day. Take an export closed on 31 March 2024 at 22:15 and a caller who asks for closings up to 31 March 2024. A test of DateClosed <= '20240331' compares against midnight at the start of that day and drops the export. I use DateClosed < '20240401' instead, which keeps the whole day and does not depend on how precisely the time is stored.

The first day is simpler: DateClosed >= '20240301' starts at midnight on 1 March. Both bounds use only the day part of what the caller passes, so a value from a date picker that happens to hold 14:00 behaves the same as one at midnight. If the first day lies after the last, no row can satisfy both conditions and the list is empty, which seems the honest answer to such a request.

The dates go into the statement as text, like the row numbers already do, so their format matters. The form yyyyMMdd without separators is read the same way by SQL Server under every language setting, while a form with dashes may swap day and month for the older datetime type. I format with the invariant culture as well, since a server running under a culture with another calendar would otherwise write a different year. That is the only reason for the System.Globalization import. The values are typed as dates and an integer, so no free text from a caller enters the statement.

Numbered pages are only half useful without a total. I add CountAccountsExported, which takes the same three limits and runs SELECT COUNT(*) with the condition from the same helper. For user 7 in the example it gives 3, so one page is enough; with no limits it gives 100, which fills four pages starting at 1, 31, 61 and 91. I considered the existing CountRows helper, but I would have to check how it treats an empty condition, and reading the count directly avoids that question.

On failure the count follows the habit of the list: the exception goes to the log and the caller gets 0. This means 0 can stand for no matches or for a failed read, and I say so in its summary. Throwing from the count while the list method swallows its errors would make the pair awkward to use together. The condition is built inside the try block in both methods, so an extreme date, such as the largest possible DateTime as the last day, is logged like any other failure and does not escape.

The count and the list are two separate reads, both without locks, so an export written between them can make the total one higher than what the pages show. For a history list that is harmless, and the next refresh settles it. Returning the total with every row would avoid this, but it would need a new field on the result structure and would change what existing callers receive.

A test should pin the short form first: with more than 30 exports, pFrom 1 gives the newest 30 in descending order, the same as the wide form with three nulls. Then it should cover an export closed late on the last day being included, one closed at midnight on the following day being left out, and a user whose exports lie far apart all appearing on the first page. Last, for each set of limits the count should equal the length of the list read with a negative pFrom. Screens that want these limits still have to pass them on, which is separate work.

@@ -2,7 +2,9 @@
  * Checks whether accounting mappings are complete enough to export, lists past export records, and
  * loads one export's balances. CheckPastelIDsOnProducts first scans SdlPastelMappings rows that
  * have a GLAccount, then calls CountGlCodesNotPosted to look for GL codes with no such mapping.
- * loadAccountsExported reads SdlAccountingExports either in pages of 30 or in full, newest first.
+ * loadAccountsExported reads SdlAccountingExports either in pages of 30 or in full, newest first,
+ * and can be limited to a range of closing days and to one user. CountAccountsExported returns how
+ * many exports match the same limits.
  * GetAccountingExportData reads an export's stored balances and close date, adds the active
  * venue's debtor control account, and hands them to the overload that also returns the accounting
  * data.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using BaseClasses;
 using NReco.ImageGenerator;
 using LanteLio;
@@ -97,6 +100,20 @@
         /// </summary>
         public static List<Structs.AccountingExportData> loadAccountsExported(int pFrom)
         {
+            return loadAccountsExported(pFrom, null, null, null);
+        }
+
+        /// <summary>
+        /// Pages in the same way as the overload that takes only pFrom, but over the exports that
+        /// match every given limit. The row numbers are counted over the matching exports, so
+        /// pFrom 1 gives the newest 30 matches. A negative pFrom returns all matches.
+        /// </summary>
+        /// <param name="pFrom">First row number to return, or a negative value for all rows.</param>
+        /// <param name="pClosedFrom">First closing day to include, or null for no lower limit.</param>
+        /// <param name="pClosedTo">Last closing day to include, or null for no upper limit.</param>
+        /// <param name="pUserID">User who made the export, or null for every user.</param>
+        public static List<Structs.AccountingExportData> loadAccountsExported(int pFrom, DateTime? pClosedFrom, DateTime? pClosedTo, int? pUserID)
+        {
             List<Structs.AccountingExportData> lResults = new List<Structs.AccountingExportData>();
 
             string lSQL = "";
@@ -104,10 +121,13 @@
             try
             { 
                 lSQL = "SELECT AccountingExportID,DateClosed,OpenBalance,Sales,Payments,Expenses,CloseBalance,DateExported,UserID";
+                string lFilter = AccountsExportedFilter(pClosedFrom, pClosedTo, pUserID);
+                // The filter sits inside the numbered subquery, so that RowNum counts only the
+                // matching exports and the pages have no gaps.
                 if (pFrom >= 0)
-                    lSQL += " FROM(SELECT ROW_NUMBER() OVER(ORDER BY AccountingExportID DESC) AS RowNum, * FROM SdlAccountingExports WITH (NOLOCK)) AS Exports WHERE RowNum >= " + (pFrom) + " AND RowNum < " + (pFrom + 30) + " ORDER BY RowNum";
+                    lSQL += " FROM(SELECT ROW_NUMBER() OVER(ORDER BY AccountingExportID DESC) AS RowNum, * FROM SdlAccountingExports WITH (NOLOCK)" + lFilter + ") AS Exports WHERE RowNum >= " + (pFrom) + " AND RowNum < " + (pFrom + 30) + " ORDER BY RowNum";
                 else
-                    lSQL += " FROM SdlAccountingExports (NOLOCK) ORDER BY AccountingExportID DESC";
+                    lSQL += " FROM SdlAccountingExports (NOLOCK)" + lFilter + " ORDER BY AccountingExportID DESC";
                 using (var lDbHandler = DatabaseHandler.GetDatabaseHandler(""))
                 { 
                     lDbHandler.CreateCommand(lSQL);
@@ -143,6 +163,67 @@
             return lResults;
         }
 
+        /// <summary>
+        /// Counts the exports that loadAccountsExported finds for the same limits, so that a caller
+        /// can tell how many pages they fill. A null limit is not applied. The result is 0 when
+        /// nothing matches and also when the read fails, in which case the error is logged.
+        /// </summary>
+        public static int CountAccountsExported(DateTime? pClosedFrom, DateTime? pClosedTo, int? pUserID)
+        {
+            int lCount = 0;
+
+            try
+            {
+                string lSQL = "SELECT COUNT(*) FROM SdlAccountingExports WITH (NOLOCK)" + AccountsExportedFilter(pClosedFrom, pClosedTo, pUserID);
+                using (var lDbHandler = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    lDbHandler.CreateCommand(lSQL);
+                    using (DbDataReader lReader = lDbHandler.ExecuteReader())
+                    {
+                        if (lReader.Read())
+                            lCount = lReader.GetInt32(0);
+                    }
+                }
+            }
+            catch (Exception lException)
+            {
+                SBase.Utils.WriteLog(lException, SBase.Utils.LogType.Error);
+            }
+
+            return lCount;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the given limits, with a leading space, or returns an empty
+        /// string when every limit is null.
+        /// </summary>
+        static string AccountsExportedFilter(DateTime? pClosedFrom, DateTime? pClosedTo, int? pUserID)
+        {
+            List<string> lConditions = new List<string>();
+
+            if (pClosedFrom.HasValue)
+                lConditions.Add("DateClosed >= " + AccountsExportedDay(pClosedFrom.Value));
+            // Comparing with the start of the next day keeps exports closed at any time on the
+            // last day.
+            if (pClosedTo.HasValue)
+                lConditions.Add("DateClosed < " + AccountsExportedDay(pClosedTo.Value.AddDays(1)));
+            if (pUserID.HasValue)
+                lConditions.Add("UserID = " + pUserID.Value);
+
+            if (lConditions.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", lConditions);
+        }
+
+        /// <summary>
+        /// Writes the day part of a date as a quoted yyyyMMdd literal, which SQL Server reads the
+        /// same way under every language setting.
+        /// </summary>
+        static string AccountsExportedDay(DateTime pDate)
+        {
+            return "'" + pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
     
         /// <summary>
         /// Loads the balances and close date of one export and passes them to the overload together
